When a list of depot correspondences is saved, the check for ones that already exist is a single long negated condition, with the error in the far branch. Make the rule easy to read and maintain, while every list is accepted or refused exactly as today.

The loop in SauverListeCorrespondances decides whether a correspondence may be inserted with one line that mixes three things: a null test on brListeCorrespondances.Value, a negated Exists, and the definition of what makes two correspondences the same. Because the condition states when saving is allowed, the ProprieteDejaExistante error sits in the else, and one has to invert the whole expression mentally to see when it fires. That inversion also hides that a null list leads to the error rather than to an insert.

I want the question asked positively: does this correspondence exist already? I move the comparison into a private CorrespondanceExiste and let the loop report the error when it answers yes, and save otherwise. Simply swapping the branches in place would remove the negation but leave the matching rule buried in the loop. By De Morgan, "not null and not Exists" becomes "null or Exists", so the null case has to be carried over explicitly. I keep it and say so in the parameter description, since dropping it would turn a refusal into an exception.

Take a loaded list holding code "D01 " with depot G. An incoming "D01" with the same G matches after Trim: the present condition is false and falls to the else, the new one is true and enters the first branch, so both add the error with "D01". An incoming "D02" with G matches nothing, and both call SauverCorrespondance and merge its result. "d01" with G is also saved either way, because String.Equals is case sensitive here.

The depot identifier is still compared first, so Trim is only reached when the identifiers agree, as now. Two identical entries within the incoming list are still not compared with each other; that is a separate question of behaviour and I leave it alone. A test should pin down the padded code, the same code with another depot, and a new code.

@@ -80,14 +80,13 @@
                 foreach(ParamImportCorrespDepots correspondance in listeCorrespondances)
                 {
                     // On vérifie que la correspondance n'existe pas déjà dans la table
-                    if(brListeCorrespondances.Value != null && !brListeCorrespondances.Value.Exists(x => Object.Equals(x.DepotV13Id, correspondance.DepotV13Id) && String.Equals(x.CodeDepotV8.Trim(), correspondance.CodeDepotV8.Trim())))
-                    {
-                        BusinessResult result = SauverCorrespondance(correspondance);
-                        results.Merge(result);
+                    if(CorrespondanceExiste(brListeCorrespondances.Value, correspondance))
+                    {
+                        results.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, correspondance.CodeDepotV8);
                     }
                     else
                     {
-                        results.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteDejaExistante, BusinessErrorResCommon.ErreursImport.ProprieteDejaExistante, correspondance.CodeDepotV8);
+                        results.Merge(SauverCorrespondance(correspondance));
                     }
 
                     // Stops at the first error and returns before Complete, so none of the earlier
@@ -190,6 +189,18 @@
         }
         
         /// <summary>
+        /// Indique si une correspondance figure déjà parmi les correspondances enregistrées.
+        /// </summary>
+        /// <param name="correspondances">Correspondances enregistrées. Si la liste est nulle, la correspondance est considérée comme existante.</param>
+        /// <param name="correspondance">Correspondance à rechercher.</param>
+        /// <returns>Vrai si le même dépôt V13 est déjà associé au même code V8, aux espaces de début et de fin près.</returns>
+        private static bool CorrespondanceExiste(List<ParamImportCorrespDepots> correspondances, ParamImportCorrespDepots correspondance)
+        {
+            return correspondances == null
+                || correspondances.Exists(x => Object.Equals(x.DepotV13Id, correspondance.DepotV13Id) && String.Equals(x.CodeDepotV8.Trim(), correspondance.CodeDepotV8.Trim()));
+        }
+
+        /// <summary>
         /// Crée un objet "ParamImportCorrespDepot" à partir d'un objet reader.
         /// </summary>
         /// <param name="reader">Reader contenant les données pour remplir ParamImportCorrespDepots.</param>
